A challenge card display always shows its mode badge when the card is for official Tonpu or Sanma. A screen that already states the mode, or that wants a plainer card, cannot leave the badge off without claiming a different mode for the card. Let the caller choose whether the badge appears, both when the display is created and later while it is on screen, and let it read that choice back. Switching the badge on again must show the right one for the card's mode. Displays that do not ask for anything must look as they do now.

The badge is driven entirely by SetTargetMode. For OfficialTonpu and OfficialSanma it picks the TONPU or SANMA child of the MODE layer and then sets videoActive to true; for every other mode it sets videoActive to false. The constructor passes cardItemHeader.Mode straight in, so the card's data alone decides whether the badge appears, and a screen has no say in it.

The only way to lose the badge today is to call SetTargetMode with a mode that lands in the default branch. That mixes up two separate facts: which mode the card is for, and whether this screen wants to display it. It also makes the caller keep the real mode somewhere so it can be passed back later, because the method stores nothing about the mode it was given. The class should hold both facts itself.

I keep SetTargetMode as the single place that touches the layer, and have it remember its argument in currentMode. The two official branches then assign isModeBadgeVisible to videoActive instead of a fixed true. A new SetModeBadgeVisible stores the choice and calls SetTargetMode again with the remembered mode. Having the new method write videoActive directly would be shorter, but switching on would then reveal the MODE layer for a card whose mode has no badge, which the default branch exists to prevent.

Take a card with OfficialTonpu. Under the present lines, construction selects TONPU and leaves videoActive true, with no option to do otherwise. With showModeBadge passed as false, TONPU is still selected but videoActive becomes false; a later SetModeBadgeVisible( true ) selects TONPU again and sets videoActive to true. If the mode changes to OfficialSanma while the badge is off, SANMA is selected behind the hidden layer, so switching on shows the Sanma badge and never a stale Tonpu one.

For a mode that reaches the default branch, videoActive is false whatever the choice is, exactly as now. That means the readable property reports what the caller asked for, not whether something is actually drawn, and its comment has to say so. Otherwise someone could take IsModeBadgeVisible being true as proof that the card has a badge. The summary on SetTargetMode also needs correcting, since an official mode will no longer always show the layer.

A composition without a MODE layer keeps its quiet behaviour: FindLayerByName gives null and the method returns. I assign currentMode before that lookup so the mode is remembered even on this path. SetModeBadgeVisible goes through the same lookup, so it is harmless there too, and the property still returns the stored choice. I do not skip the call when the value is unchanged, because applying the same state twice costs little and keeps the method simple.

The constructor takes the choice as a trailing optional argument that defaults to true. TreasureDispChallengeCardGenTex derives from this class, and its constructor probably passes the existing three arguments to the base, which still compiles and gets the badge as before. The order inside the constructor matters: isModeBadgeVisible has to be set before SetTargetMode runs, or the field would still be false and every default display would lose its badge. An optional argument also avoids showing the badge first and hiding it with a second call. The price tag stays hidden as it is; that is a separate matter.

A test should pin the default first: three arguments with OfficialTonpu or OfficialSanma leave the MODE layer active with the matching child. Then it should create the display with the badge off, check that the layer is inactive, switch it on and check the child. Changing from Tonpu to Sanma while hidden is the case most worth keeping, along with switching on for a mode in the default branch and finding the layer still inactive. Such a test probably needs a real or substituted composition, since the result lives on the layer.

@@ -19,12 +19,17 @@
 			/// <summary>
 			/// The price is written in chip units, but the tag is then hidden.
 			/// </summary>
-			public TreasureDispChallengeCard( MJM.CardItem.CardItemChallenge cardItemHeader , int priority , AEAuthScreenManager aeManager ) : base ( cardItemHeader.ShortName , rarityToCompName( cardItemHeader.Rarity )  , priority , aeManager )
+			/// <param name="showModeBadge">
+			/// False leaves the mode badge off until SetModeBadgeVisible switches it on.
+			/// </param>
+			public TreasureDispChallengeCard( MJM.CardItem.CardItemChallenge cardItemHeader , int priority , AEAuthScreenManager aeManager , bool showModeBadge = true ) : base ( cardItemHeader.ShortName , rarityToCompName( cardItemHeader.Rarity )  , priority , aeManager )
 				{
 					ItemRarity = cardItemHeader.Rarity ;
 					SetPriceInChip( cardItemHeader.TradeinPrice );
 					SetPriceVisible( false );
 
+					// SetTargetMode reads this choice, so it has to be stored first.
+					isModeBadgeVisible = showModeBadge;
 					SetTargetMode( cardItemHeader.Mode );
 				}
 
@@ -56,11 +61,13 @@
 
 
 			/// <summary>
-			/// Tonpu or Sanma shows the matching MODE child and the layer; any other mode hides the
-			/// layer.
+			/// Tonpu or Sanma selects the matching MODE child and shows the layer unless the badge is
+			/// switched off; any other mode hides the layer.
 			/// </summary>
 			public void SetTargetMode( TargetMode targetMode )
 				{
+					currentMode = targetMode;
+
 					if( modeLayer == null )
 						{
 							modeLayer	= FindLayerByName( "MODE" );
@@ -69,10 +76,27 @@
 
 					switch( targetMode )
 						{
-							case TargetMode.OfficialTonpu	: visibleSwitch( modeLayer, "TONPU" , true ) ; modeLayer.videoActive = true; break;
-							case TargetMode.OfficialSanma 	: visibleSwitch( modeLayer, "SANMA" , true ) ; modeLayer.videoActive = true; break;
+							case TargetMode.OfficialTonpu	: visibleSwitch( modeLayer, "TONPU" , true ) ; modeLayer.videoActive = isModeBadgeVisible; break;
+							case TargetMode.OfficialSanma 	: visibleSwitch( modeLayer, "SANMA" , true ) ; modeLayer.videoActive = isModeBadgeVisible; break;
 							default							: modeLayer.videoActive = false; break;
 						}
+				}
+
+
+			/// <summary>
+			/// The caller's choice only. It can be true while nothing is drawn, because not every
+			/// mode has a badge.
+			/// </summary>
+			public bool IsModeBadgeVisible => isModeBadgeVisible;
+
+			/// <summary>
+			/// Switches the mode badge on or off without changing the mode. A mode that has no badge
+			/// stays without one.
+			/// </summary>
+			public void SetModeBadgeVisible( bool visible )
+				{
+					isModeBadgeVisible = visible;
+					SetTargetMode( currentMode );
 				}
 
 
@@ -96,6 +120,11 @@
 
 			private	bool			isReady;
 
+			// Last mode given to SetTargetMode, applied again when the badge is switched.
+			private	TargetMode		currentMode;
+
+			private	bool			isModeBadgeVisible;
+
 		}
 
 
